Screens that ask the user for a sport with this popup cannot simply wait for the answer. Today they have to create the popup, push it themselves, watch for it to close and then ask it which sport was tapped. That is roundabout for a one-question dialog. Callers should be able to open the popup with a title and await the result in a single step. The result is the tapped sport, or nothing when the user leaves with the back button or a background tap. If the same popup is shown again, it should wait for a new choice rather than repeat the old one.

The popup only records the choice. When a row is tapped, `OnSportSelected` checks that the selected item is a `CompetitionFiltersViewModelItem`, copies `item.Sport` into `SelectedSport` and awaits `PopupNavigation.Instance.PopAsync(true)`. The only way to read the result is `GetSelectedSport()`. The calling page builds the popup with `new ChooseOneSportPopUp(...)` and later casts an event sender back to `ChooseOneSportPopUp`, so it probably subscribes to the page's disappearing event and reads the sport there. The result travels through an event handler and a cast, and the call site is split in two.

I want a task that completes when the popup closes. A `TaskCompletionSource<OneSportConfiguration>` stored next to `SelectedSport` does the job. A public method returns its `Task`. A static convenience method creates the popup with the given title, pushes it with `PopupNavigation.Instance.PushAsync(PopupView, true)` and awaits that task. The static method is the counterpart of the `PopAsync(true)` the class already makes, so it adds no new library. `System.Threading.Tasks` has to be imported.

Where the task gets completed matters. One option is to complete it in `OnSportSelected`, next to the assignment. That would resume the caller while the popup is still animating out, and the caller might push another popup on top of a closing one. It would also leave the back-button and background paths without a result. `OnBackButtonPressed` and `OnBackgroundClicked` only delegate to their bases, so I would have to add completion calls there too. Overriding `OnDisappearing` gives one point that every way of closing goes through. Because `SelectedSport` is assigned before `PopAsync` is awaited, by the time the page disappears it already holds the tapped sport. A dismissal leaves it null. So `OnDisappearing` calls `TrySetResult(SelectedSport)` and covers all three paths. `TrySetResult` rather than `SetResult` means a second disappearing event cannot throw.

I create the completion source with `TaskCreationOptions.RunContinuationsAsynchronously`. Without that option, the awaiting caller's continuation could run inline inside `OnDisappearing`, in the middle of the popup's teardown. A small private static factory keeps that option in one place, because the source is created in two spots.

The second spot is reuse. If a caller keeps an instance and pushes it again, the first task has already completed, and a new await would return the old answer at once. In `OnAppearing` I check whether the task is completed. If it is, I replace the source and clear `SelectedSport`, so the new showing waits for a new tap. On the first showing the task is still pending, so nothing is reset and the constructor's state stands. This is the one change a caller of `GetSelectedSport` could notice: on a re-shown instance it returns null again until a new tap. That is what the method's doc comment already promises, "null until a sport has been tapped".

Take two examples. First, the user taps a row whose item holds sport S. Today `SelectedSport` becomes S, the popup pops, and the caller's disappearing handler reads S. With the change, the same happens, and in addition the awaited task completes with S after the page has disappeared. Second, the user taps the background. Today `SelectedSport` stays null and the handler reads null. With the change, the task completes with null. A tap on something that is not a `CompetitionFiltersViewModelItem` still leaves the popup open and the task pending, as it leaves `SelectedSport` untouched today.

Existing callers keep working. The constructor signature, `GetSelectedSport` and the disappearing event are unchanged. The new overrides call their bases first, so Rg.Plugins.Popup still sees the normal lifecycle. The comment in `OnSportSelected` about storing the sport before closing stays true. I extend it to say that the same value is what the awaiting caller receives.

A test should pin down four things. Tapping an item completes the task with that item's sport, and only after disappearing. Back button and background both complete it with null. A non-item selection leaves it pending. Showing an instance a second time yields a fresh pending task instead of the earlier result.

@@ -1,6 +1,7 @@
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using RalreRel.ViewModels;
@@ -16,6 +17,7 @@
     {
         CompetitionFiltersViewModel ViewModel; //Model pour lier les données aux Views
         OneSportConfiguration SelectedSport;
+        TaskCompletionSource<OneSportConfiguration> SelectionCompletion; //Résultat attendu par l'écran appelant
 
         /// <summary>
         /// Simple Constructor
@@ -33,6 +35,7 @@
             TitleListViewLabel.Text = parTitle;
 
             SelectedSport = null;
+            SelectionCompletion = CreateSelectionCompletion();
         }
 
         /// <summary>
@@ -42,6 +45,27 @@
         public OneSportConfiguration GetSelectedSport()
         {
             return this.SelectedSport;
+        }
+
+        /// <summary>
+        /// Completes once the popup has closed, with the tapped sport, or with null when the popup
+        /// was closed by the back button or a background tap.
+        /// </summary>
+        public Task<OneSportConfiguration> WaitForSelectionAsync()
+        {
+            return this.SelectionCompletion.Task;
+        }
+
+        /// <summary>
+        /// Opens the popup with the given title and returns the chosen sport once it has closed,
+        /// or null if it was dismissed without a choice.
+        /// </summary>
+        /// <param name="parTitle"></param>
+        public static async Task<OneSportConfiguration> ShowAsync(string parTitle)
+        {
+            var PopupView = new ChooseOneSportPopUp(parTitle);
+            await PopupNavigation.Instance.PushAsync(PopupView, true);
+            return await PopupView.WaitForSelectionAsync();
         }
 
         protected override bool OnBackButtonPressed()
@@ -56,6 +80,32 @@
             return base.OnBackgroundClicked();
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Si la popup est réaffichée, on attend un nouveau choix
+            if (SelectionCompletion.Task.IsCompleted)
+            {
+                SelectedSport = null;
+                SelectionCompletion = CreateSelectionCompletion();
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // La popup est fermée : on transmet le sport choisi (null si aucun) à l'appelant
+            SelectionCompletion.TrySetResult(SelectedSport);
+        }
+
+        private static TaskCompletionSource<OneSportConfiguration> CreateSelectionCompletion()
+        {
+            // Continuations run asynchronously so the caller's code never runs inside OnDisappearing
+            return new TaskCompletionSource<OneSportConfiguration>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
         // Methode qui est appelé si un événement "OnSportSelected" est déclenché.
         // Determine le sport choisi par la personne et renvoi vers la bonne action.
         private async void OnSportSelected(object parSender, SelectedItemChangedEventArgs parArgs)
@@ -65,7 +115,7 @@
             if (parArgs.SelectedItem is CompetitionFiltersViewModel.CompetitionFiltersViewModelItem item)
             {
                 // Stored before the popup closes, so the calling screen can read it once the popup
-                // is gone.
+                // is gone, and so OnDisappearing hands it to whoever awaits the selection.
                 SelectedSport = item.Sport;
 
                 // On ferme la popup
